The culture picker behind the FormatProvider property in the designer is slow to open. Filling the culture list adds each installed culture to the list view one at a time while it redraws. For every row it also re-checks whether the current value is a culture, and it can select and scroll a row while the list is still half filled. The dialog should fill the list in one pass without redrawing per row. It must still preselect the current culture's row, scroll it into view and leave OK disabled. Which provider OK returns for each row must stay the same.

PopulateListViewWithCultureInfo runs every time the dialog loads. It asks CultureInfo.GetCultures for neutral, specific and installed Win32 cultures, and then walks the whole array. For every non-neutral culture it builds a ListViewItem, adds two sub-items one call at a time and calls cultureInfoView.Items.Add. It then appends the provider to formatProviders. Nothing suspends drawing, so the list view updates itself after every single insertion. The culture list is long, so this per-row redraw cost is the main reason the dialog is slow to appear.

The loop also does work per row that does not depend on the row. It tests whether this.formatProvider is non-null and is a CultureInfo, and casts it again, for every non-neutral culture in the array. The answer is the same each time. It only needs to be found once before the loop, and then each row does a single LCID comparison.

The preselection is the third issue. When a row's LCID matches, the loop sets item.Selected and calls item.EnsureVisible while later rows have not been added yet. That raises SelectedIndexChanged and scrolls partway through the fill. If more than one culture shares the LCID, it happens again for each one. MultiSelect is turned off, so the view keeps only one selected row, and in effect the last match wins. Selecting that last match once, after all rows are in, gives the same end state without the extra work.

My plan is to run GetCultures first and size the working collections from its length. Both the temporary item list and, when it is created fresh, formatProviders get that length as their capacity. Everything from InitializeListView through the final insertion runs between cultureInfoView.BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception cannot leave the control frozen. The rows are collected in an ArrayList and handed to the view with one Items.AddRange call, converted to a ListViewItem array. Each row is built with the ListViewItem constructor that takes a string array of LCID, display name and native name. That replaces the separate SubItems.Add calls and the temporary locals.

I considered just wrapping the existing loop in BeginUpdate/EndUpdate and leaving the Items.Add calls alone. That removes the redraws, but the view still does its bookkeeping once per insertion. AddRange is the batch call ListView offers for this, so I use it. I also considered keeping formatProviders as a lazily filled parallel structure, but okButton_Click indexes it directly by the selected row's index. The simplest safe choice is to keep appending to it in the same loop, in the same order, as each item is appended to the batch.

Index alignment is the invariant I have to keep. AddRange inserts the items in array order. The array comes from the ArrayList in the order the loop appended them, and formatProviders gets its entry right after each item is appended. So row n still corresponds to formatProviders[n], as long as the view is not sorted. Nothing in the method turns sorting on, and InitializeListView only clears items and columns, adds the columns and sets the header style, label editing, view, full-row select and multi-select. The comment about index matching stays accurate with a small rewording.

The preselected row is kept in a local, itemToSelect, which is overwritten on every LCID match so it ends up holding the last one. After AddRange, still inside the update block, I set its Selected property. EnsureVisible is called only after EndUpdate, because scrolling while drawing is suspended may not take effect properly. Selecting still raises SelectedIndexChanged and enables OK. The method then sets okButton.Enabled to false, exactly as before, after all of this. I update the comment there, because the selection no longer happens "above" in the loop.

Take the case where the property currently holds new CultureInfo("de-DE"), LCID 1031. Today every row repeats the type test and cast. When the loop reaches the 1031 row it selects it and scrolls to it, while the rows after it have not been inserted yet, and every insertion repaints the view. After the change, currentCulture is found once. The 1031 row is remembered and all rows go in with one AddRange while drawing is suspended. The row is then selected, the view scrolls to it once, and OK ends up disabled. The user sees the same final state: the German row highlighted and visible, OK disabled.

Now take the case where the value is a NumberFormatInfo or null. Today the per-row test fails on every row, and nothing is selected. After the change, currentCulture is null, so the per-row comparison short-circuits at once. itemToSelect stays null, so neither Selected nor EnsureVisible is touched. The list is filled in one batch and OK is disabled, the same as before.

Edge cases: the method is protected virtual, so an override could call base and then add its own rows. That still works, because AddRange appends and the update block is over by the time base returns. A second call rebuilds cleanly, because InitializeListView clears items and columns and formatProviders is cleared, all inside the update block now. The neutral-culture filter and the unconditional IFormatProvider cast are unchanged. So the set of rows, their column texts and their order are the same as today.

A test should open the dialog with a known CultureInfo. It should check three things: exactly one row is selected and its LCID text matches, the OK button is disabled after load, and for a few chosen rows the provider OK returns is the CultureInfo whose LCID is in that row. That pins the parallel-index invariant. A second test with a non-culture provider should check that no row is selected and that FormatProvider still returns the original instance when OK is pressed with no selection.

@@ -183,68 +183,83 @@
         /// <summary>
         /// Populates the list view with CultureInfo instances installed on the machine.
         /// </summary>
+        /// <remarks>
+        /// The rows are built first and handed to the list view in a single batch while drawing is
+        /// suspended, so the control is not redrawn once per culture.
+        /// </remarks>
         protected virtual void PopulateListViewWithCultureInfo()
         {
-            InitializeListView();
-
-            // Cleared together with the list view so both stay index-aligned.
-            if (null != formatProviders)
-                formatProviders.Clear();
-            else
-                formatProviders = new ArrayList();
-
             // Neutral cultures are requested but skipped below, so they never add a row.
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
 
-            CultureInfo ci = null;
-            IFormatProvider fmtProvider = null;
-
-            for (int i = 0; i < cultures.Length; i++)
+            // The culture to preselect is worked out once rather than for every row.
+            CultureInfo currentCulture = this.formatProvider as CultureInfo;
+            ListViewItem itemToSelect = null;
+
+            ArrayList items = new ArrayList(cultures.Length);
+
+            cultureInfoView.BeginUpdate();
+            try
             {
-                fmtProvider = null;
-
-                ci = cultures[i];
-
-                // Neutral cultures are left out, so only specific cultures are listed.
-                if (!ci.IsNeutralCulture)
+                InitializeListView();
+
+                // Cleared together with the list view so both stay index-aligned.
+                if (null != formatProviders)
+                    formatProviders.Clear();
+                else
+                    formatProviders = new ArrayList(cultures.Length);
+
+                CultureInfo ci = null;
+                IFormatProvider fmtProvider = null;
+
+                for (int i = 0; i < cultures.Length; i++)
                 {
-                    fmtProvider = ci as IFormatProvider;
-                }
-
-                if (null != fmtProvider)
-                {
-                    string lcid = ci.LCID.ToString();
-                    string displayName = ci.DisplayName;
-                    string nativeName = ci.NativeName;
-
-                    ListViewItem item = new ListViewItem(lcid);
-                    item.SubItems.Add(displayName);
-                    item.SubItems.Add(nativeName);
-
-                    this.cultureInfoView.Items.Add(item);
-
-                    // Added right after its row so the index matches the row's index.
-                    formatProviders.Add(fmtProvider);
-
-                    //If we are dealing with a culture, then we need to have it selected on load.
-                    if (null != this.formatProvider && this.formatProvider is CultureInfo)
+                    fmtProvider = null;
+
+                    ci = cultures[i];
+
+                    // Neutral cultures are left out, so only specific cultures are listed.
+                    if (!ci.IsNeutralCulture)
                     {
-                        CultureInfo cultureInfo = this.formatProvider as CultureInfo;
-                        
+                        fmtProvider = ci as IFormatProvider;
+                    }
+
+                    if (null != fmtProvider)
+                    {
+                        ListViewItem item = new ListViewItem(new string[] { ci.LCID.ToString(), ci.DisplayName, ci.NativeName });
+
+                        items.Add(item);
+
+                        // Added right after its row so the index matches the row's index once the
+                        // rows are added in the same order.
+                        formatProviders.Add(fmtProvider);
+
                         // Matching is by LCID, so a custom CultureInfo with the same LCID
-                        // preselects the built-in culture's row.
-                        if (cultureInfo.LCID == ci.LCID)
-                        {
-                            item.Selected = true;
-                            item.EnsureVisible();
-                        }
+                        // preselects the built-in culture's row. Only one row can be selected,
+                        // so the last match is the one that ends up selected.
+                        if (null != currentCulture && currentCulture.LCID == ci.LCID)
+                            itemToSelect = item;
                     }
                 }
+
+                this.cultureInfoView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+
+                //If we are dealing with a culture, then we need to have it selected on load.
+                if (null != itemToSelect)
+                    itemToSelect.Selected = true;
             }
-
-            // Turned off after filling, since preselecting a row above may already have raised
+            finally
+            {
+                cultureInfoView.EndUpdate();
+            }
+
+            // Scrolled once drawing is resumed so the preselected row is really brought into view.
+            if (null != itemToSelect)
+                itemToSelect.EnsureVisible();
+
+            // Turned off after filling, since preselecting a row may already have raised
             // SelectedIndexChanged and enabled it.
-            this.okButton.Enabled = false;         
+            this.okButton.Enabled = false;
         }
 
         #region Event handler for FormatProvidersPropertyEditor.Load
